When the server grants a hero mid-session, nothing here tells it apart from heroes the player already had. The hero list and the bag cannot show a "new" badge or a red dot, and a screen cannot clear the badge once the player has looked at the hero. I want the manager to remember which heroes arrived during the session and not yet viewed. Screens need to ask about one hero or about how many are unseen, clear one or all, and be told when that set changes. A full hero resync must not flag heroes the player already owned.

The manager keeps a dictionary from hero id to the server's Hero object, plus a set of reviewed hero type ids. OnSAllHeroes clears the map and refills it from the full list. OnSAddHero writes one entry by id. OnSRemoveHero drops one entry and then calls HeroEvent.onRemoveHero. None of these remembers how an entry got there. A hero that SAddHero delivered during play looks exactly like one that came in the login list, so any "new hero" badge has to be rebuilt by each screen that wants one.

What I want is a small per-session record of hero ids that arrived through SAddHero and have not been acknowledged yet. Its life follows the map. A hero that is removed can no longer be new. A full list that no longer contains an id drops that id's mark. Screens clear marks when the player opens a hero, or all at once when the list is dismissed.

The mReviewed set looks close, but I can't reuse it. It is keyed by hero type id (an int). It only grows, and the comment on OnSReviewHero says this class never removes an entry. It is a server-fed record of types the player has seen. A new-hero badge is per instance, so it has to be keyed by the long heroId and be cleared locally. Mixing the two would be wrong in both directions, so I add a separate HashSet<long> named mNewHeros, spelled like mHeros.

The rule for marking sits in OnSAddHero. I check whether the id is already in mHeros before writing the entry. Only an id that was not held gets marked. If the server resends SAddHero for a hero the player already has, for example with fresh data, the entry is still replaced as today, but that hero does not light up. Because removal always clears the mark, an id that was not held cannot still be in mNewHeros. So a plain Add followed by a notification is enough.

OnSAllHeroes should never mark anything. The full list arrives on login or resync and describes what the player owns, not what was just gained. It still has to tidy the set: after the map is rebuilt, RemoveWhere drops every marked id that mHeros no longer contains. Marks for heroes that survive the resync stay, because the player has not acknowledged them. I notify only if RemoveWhere actually removed something, so a routine login with no marks stays quiet.

OnSRemoveHero removes the id from mNewHeros as well as from the map. I keep the current order, so HeroEvent.onRemoveHero still fires first, exactly as today. The new notification follows, and only when the removed hero was marked. Listeners that refresh a badge count will then see the map already without that hero.

For the change hook I considered adding another HeroEvent member. HeroEvent lives elsewhere, and I don't want to grow its surface for a concern that belongs to this manager's state. I give HeroMgr a public Action field, onNewHerosChanged, taking no argument. Listeners ask IsNew or GetNewHeroCount for what they need. The call goes through a private NotifyNewHerosChanged with the same null check the file already uses for HeroEvent hooks. Action comes from System, so I add that using next to System.Collections.Generic.

The public surface is IsNew(long), GetNewHeroCount(), MarkSeen(long) and MarkAllSeen(). MarkSeen notifies only when Remove returns true, so opening an old hero costs nothing and fires nothing. MarkAllSeen returns early on an empty set for the same reason. GetHero, GetHeros, AddExp, SynthesisHero and the existing handlers keep their results and their HeroEvent calls. The panel that adds lianXie ids through GetHero and the package panel that calls SynthesisHero get the same behaviour as now.

Take an example: SAllHeroes with heroes 1 and 2, then SAddHero for hero 3. Today the map holds 1, 2 and 3, and nothing says 3 is fresh. Afterwards, IsNew(3) is true, IsNew(1) is false, GetNewHeroCount() is 1, and onNewHerosChanged has fired once. A second SAddHero for hero 2 replaces the entry and leaves the count at 1. MarkSeen(3) brings the count to 0 and fires once. Another MarkSeen(3) fires nothing.

A second example covers the resync path. Heroes 3 and 4 arrive by SAddHero, so the count is 2. A new SAllHeroes then lists 1, 2 and 4. The map becomes 1, 2 and 4, RemoveWhere drops the mark on 3, the count becomes 1 with only 4 marked, and the hook fires once. If SRemoveHero for 4 follows, onRemoveHero(4) runs, then the count drops to 0 and the hook fires again.

Marks live only in memory and start empty for each session. Nothing is stored, and no message to or from the server changes. After a relogin every hero comes through SAllHeroes and is unmarked. That fits a session badge, and the header and class comments will say so. The header also has to mention the new hook next to the HeroEvent hooks, so it doesn't suggest those are the only notifications.

A test should drive the handlers through the assigned message handlers. It should check that SAddHero of an unknown id marks it and fires once, and that SAddHero of a held id neither marks nor fires. SAllHeroes should never add marks and should prune marks of missing ids. SRemoveHero should clear a mark and fire after onRemoveHero. MarkSeen and MarkAllSeen should fire only when something was actually cleared.

@@ -3,19 +3,29 @@
  * SAllHeroes replaces the whole map, SAddHero and SRemoveHero change one entry, and the exp and
  * skill messages edit the stored Hero in place, so every holder of that object sees the change.
  * Removals, skill upgrades and synthesis replies go on to HeroEvent hooks when set.
+ * Heroes that SAddHero brings in during the session are marked new until a screen marks them seen;
+ * the marks are kept in memory only, and onNewHerosChanged is called whenever they change.
  */
 global using HeroInfo = hero.msg.Hero;
+using System;
 using System.Collections.Generic;
 using hero.msg;
 using practice.msg;
 
 /// <summary>
-/// The player's heroes by id, as the server sends them, and the hero types already seen.
+/// The player's heroes by id, as the server sends them, the hero types already seen, and the
+/// heroes gained this session that the player has not looked at yet.
 /// </summary>
 public class HeroMgr : Singleton<HeroMgr>
 {
     private readonly Dictionary<long, Hero> mHeros = new Dictionary<long, Hero>();
     private readonly HashSet<int> mReviewed = new HashSet<int>();
+    private readonly HashSet<long> mNewHeros = new HashSet<long>();
+
+    /// <summary>
+    /// Called after the set of new heroes changes, so badges can refresh.
+    /// </summary>
+    public Action onNewHerosChanged;
 
     public void Init()
     {
@@ -46,6 +56,33 @@
         return mReviewed.Contains(heroTypeId);
     }
 
+    public bool IsNew(long heroId)
+    {
+        return mNewHeros.Contains(heroId);
+    }
+
+    public int GetNewHeroCount()
+    {
+        return mNewHeros.Count;
+    }
+
+    /// <summary>
+    /// Clears the new mark of one hero, as when the player opens it. Does nothing for unmarked ids.
+    /// </summary>
+    public void MarkSeen(long heroId)
+    {
+        if (mNewHeros.Remove(heroId))
+            NotifyNewHerosChanged();
+    }
+
+    public void MarkAllSeen()
+    {
+        if (mNewHeros.Count == 0)
+            return;
+        mNewHeros.Clear();
+        NotifyNewHerosChanged();
+    }
+
     /// <summary>
     /// Exp gained per hero id; the server's SHeroExpChanged sets the exact level and exp.
     /// </summary>
@@ -73,18 +110,31 @@
         mHeros.Clear();
         foreach (Hero hero in msg.heroes)
             mHeros[hero.heroId] = hero;
+        // The full list marks nothing new; it only drops the marks of heroes no longer held.
+        if (mNewHeros.RemoveWhere(id => !mHeros.ContainsKey(id)) > 0)
+            NotifyNewHerosChanged();
     }
 
     private void OnSAddHero(SAddHero msg)
     {
+        // Only a hero that was not held is marked new; a resent hero just replaces its entry.
+        bool isNew = !mHeros.ContainsKey(msg.hero.heroId);
         mHeros[msg.hero.heroId] = msg.hero;
+        if (isNew)
+        {
+            mNewHeros.Add(msg.hero.heroId);
+            NotifyNewHerosChanged();
+        }
     }
 
     private void OnSRemoveHero(SRemoveHero msg)
     {
         mHeros.Remove(msg.heroId);
+        bool wasNew = mNewHeros.Remove(msg.heroId);
         if (HeroEvent.onRemoveHero != null)
             HeroEvent.onRemoveHero(msg.heroId);
+        if (wasNew)
+            NotifyNewHerosChanged();
     }
 
     private void OnSReviewHero(SReviewHero msg)
@@ -114,4 +164,10 @@
         if (HeroEvent.onSynthesisHero != null)
             HeroEvent.onSynthesisHero(msg.heroTypeId);
     }
+
+    private void NotifyNewHerosChanged()
+    {
+        if (onNewHerosChanged != null)
+            onNewHerosChanged();
+    }
 }
